On the roadmap chart, titles are often cut with an ellipsis: inside a short goal bar, beside a very narrow one, or next to a checkpoint. Nothing in the chart lets the reader see the rest, so two goals with similar openings cannot be told apart.

Pointing at any goal or checkpoint, or at the title drawn beside it, should mark that item and show its whole title in a small box with the item's status colour, kept within the chart's width. It should vanish when the pointer moves off. The whole chart area may take pointer input for this. Without a pointer the chart should look as it does now.

The chart writes every title through the Text helper, which sets MaxLineCount to 1 and trims with a character ellipsis at the given width. That is right for a dense timeline, but the rest of the title is then lost. A checkpoint title is always limited to 130 units, and the title beside a narrow goal gets whatever remains of the chart width, with a floor of 40. The control draws but never reacts to the pointer, so a reader has no way to recover the cut part from the chart itself.

Two examples show the loss. A checkpoint whose title needs 300 units shows 130 of them and an ellipsis. A goal running from x 460 to 500 in a chart 700 wide is 40 wide, so its title goes outside the bar with 700 - 500 - 8 = 192 units available, and anything longer is cut too. Under the new lines both still draw exactly that, but pointing at either one opens a callout with the title wrapped over as many lines as it needs.

Allowing more lines in the labels themselves is the obvious alternative, and I reject it. A checkpoint label is centred vertically on its diamond, and a goal label is centred on its bar, so extra lines would spread into neighbouring items and change the chart for everybody. A callout on demand leaves the resting picture alone.

The framework's tooltip is another option, but it belongs to the control as a whole, and here a single control paints all the items. I would still have to work out which item is under the pointer and keep the tip's content and position in step with it. Once that lookup exists, drawing the callout in Render is little extra work, and it uses the same theme brushes as everything else.

The main design question is what to remember between pointer events. The layout is recomputed on each render and the control holds none of it, which I want to keep. If I stored the hovered item, it could go stale after a resize or a new roadmap. So I store only the pointer position and look the item up in the current layout when it is needed. A new roadmap under a resting pointer then gives the right answer at the next render with no extra handling.

A pointer moves constantly, and a full redraw for each move would be wasteful. MovePointer therefore looks up the target for the previous position and for the new one in the same layout, and invalidates only if they differ. HoverTarget is a record, so the comparison is by title, rectangle and colour. If two items agree in all three, the hover drawing is identical as well, so skipping the redraw is harmless. Each move does cost a layout computation, plus the measuring of the outside labels; that is probably acceptable for the handful of items a case roadmap holds.

The lookup has to agree with what is painted, or the chart will feel wrong at the edges. Today the drawing code computes the goal rectangle, the outside label and the checkpoint label in place. I move those calculations into small helpers that both drawing and lookup call, with the same numbers: the minimum bar width of 6, the limit of 60 for an inside title, the gap of 6 beside a bar and the gap of 4 beside a diamond. No label or bar shifts as a result.

The sensitive area includes the title and not just the symbol. A goal whose start and end coincide is a pill 6 wide, and people naturally point at the cut text anyway. For a checkpoint at x 100, y 50 with size 10, the mark covers x 95 to 105 and the label begins at 109. The union of the two covers the gap, so a pointer at x 107 still counts and the callout does not blink on the way from diamond to text.

That gap is also why Render now fills the whole bounds with a transparent brush. A control that only paints shapes is hit only where something is painted, so the pointer would leave it between diamond and label. The fill is invisible, but it does mean that the whole chart area takes pointer input. Both overrides call their base method and neither marks the event as handled, so a parent still receives bubbling events such as pointer moves.

Where items overlap, the topmost one should win. Goals are painted in order and checkpoints after them, so FindTarget walks in the same order and keeps the last match. The answer is then the item the reader actually sees on top at that point.

The callout sits above the mark with a gap of 8 and flips below when there is no room. With a text height of 16 the box is 32 high, so a mark at y 45 gives 45 - 8 - 32 = 5 and the box stays above. A mark from y 30 to 40 gives -10, so the box goes to 48 instead. Horizontally it starts at the mark and is clamped: text 260 wide makes a box of 280, and for a mark at x 640 in a 700 wide chart it starts at 420. A title long enough to need many lines near the top of a low chart could still run past the bottom edge, and I accept that.

A few small cases remain. An empty title gets the outline but no box. In a chart narrower than the usual callout the text width shrinks with the chart, and Text keeps its floor of 10. A single unbroken word wider than the callout can probably still be trimmed, since wrapping happens between words, but at 260 units that should be rare. Text gains an optional line limit that defaults to 1, so its existing calls keep their single line.

Two other things change along the way. The callout needs an opaque background, and the hollow calendar checkpoints already pick one from the theme: white in light, #1E2024 in dark. I choose that brush once in Render and hand it to DrawCheckpoints in place of the dark flag. The comment saying the today line is drawn last also stops being true, because the outline and callout go over it; otherwise the line could run through the text being read. The comment at the top of the file needs the same correction.

A test should pin down the lookup as seen from outside. With a roadmap holding one long-titled checkpoint, moving the pointer onto the diamond, the gap or the label should change the rendered frame, and moving within that area should leave it as it is. Leaving the control should bring back the frame from before. It is also worth checking that a goal 40 wide reacts over its outside title, that a callout near the right edge stays inside the chart width, and that replacing the roadmap under a resting pointer shows the new item or nothing.

@@ -1,12 +1,15 @@
 /*
  * Draws a case roadmap as a timeline chart. The placement of everything comes from RoadmapLayout,
  * which is recomputed from the current width on every render, so the control itself keeps no
- * layout state. Render draws the layers in a fixed order (bars, goals with their connectors,
- * checkpoints, axis, then the today line), and each later layer paints over the earlier ones.
+ * layout state. It remembers only where the pointer is; the goal or checkpoint under the pointer
+ * is looked up in the current layout each time. Render draws the layers in a fixed order (bars,
+ * goals with their connectors, checkpoints, axis, the today line, then the hover outline and
+ * callout), and each later layer paints over the earlier ones.
  * Colours come from theme resources where they exist, with built-in light and dark fallbacks.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using GalneRen.Core.Services.Reporting;
 
@@ -19,6 +22,12 @@
         AvaloniaProperty.Register<RoadmapControl, CaseRoadmap?>(nameof(Roadmap));
     private static readonly global::Avalonia.Media.Typeface Face = new(FontFamily.Default);
     private static readonly global::Avalonia.Media.Typeface BoldFace = new(FontFamily.Default, weight: global::Avalonia.Media.FontWeight.SemiBold);
+    /// <summary>Goal bars at least this wide carry their title inside, narrower ones beside them.</summary>
+    private const double InsideLabelMinWidth = 60;
+    /// <summary>Width at which the title in the hover callout wraps to the next line.</summary>
+    private const double CalloutTextWidth = 260;
+    /// <summary>Last pointer position over the control, or null while the pointer is elsewhere.</summary>
+    private Point? _pointer;
     /// <summary>
     /// Roadmap changes must trigger both calls: the layout depends on the roadmap, and
     /// MeasureOverride asks the roadmap for its height.
@@ -43,11 +52,41 @@
     protected override Size MeasureOverride(Size availableSize) =>
         new(double.IsFinite(availableSize.Width) ? availableSize.Width : 640,
             Roadmap is { } roadmap ? RoadmapLayout.PreferredHeight(roadmap) : 0);
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        MovePointer(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        MovePointer(null);
+    }
+
+    /// <summary>
+    /// Redraws only when the pointer moves onto another item or off the current one. Both positions
+    /// are looked up in the same layout, so a resize or a new roadmap cannot leave a stale target.
+    /// </summary>
+    private void MovePointer(Point? position)
+    {
+        var previous = _pointer;
+        _pointer = position;
+        if (ComputeLayout(Bounds.Width) is { } layout && FindTarget(layout, previous) != FindTarget(layout, position))
+        {
+            InvalidateVisual();
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
         if (ComputeLayout(Bounds.Width) is not { } layout) { return; }
+        // Only painted areas receive pointer events. The invisible fill keeps the pointer inside the
+        // control while it crosses the gap between a symbol and its label.
+        context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
         var dark = ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+        IBrush surface = dark ? new SolidColorBrush(Color.Parse("#1E2024")) : Brushes.White;
         var text = Brush("TextPrimary", dark ? "#F1F2F4" : "#1A1B1E");
         var muted = Brush("TextMuted", dark ? "#9AA0A8" : "#6A6F76");
         var hairline = Brush("Hairline", dark ? "#303338" : "#E2E4E8");
@@ -57,10 +96,15 @@
 
         DrawBars(context, layout, fill, closed, hairline, muted);
         DrawGoals(context, layout, text, muted);
-        DrawCheckpoints(context, layout, text, dark);
+        DrawCheckpoints(context, layout, text, surface);
         DrawAxis(context, layout, hairline, muted, text);
-        // The today marker is drawn last, so it stays visible over bars, goals and the axis line.
+        // The today marker is drawn after the chart, so it stays visible over bars, goals and the
+        // axis line. Only the hover layer covers it, because the callout has to stay readable.
         context.DrawLine(new Pen(today, 1.5), new Point(layout.TodayX, 6), new Point(layout.TodayX, layout.AxisY));
+        if (FindTarget(layout, _pointer) is { } target)
+        {
+            DrawHover(context, layout, target, text, hairline, surface);
+        }
     }
 
     /// <summary>
@@ -108,9 +152,7 @@
         {
             var stroke = Color.Parse(RoadmapLayout.StatusColor(goal.Goal.Status));
             var strokeBrush = new SolidColorBrush(stroke);
-            // The width is clamped to at least 6, so a goal whose start and end coincide still
-            // shows as a small pill.
-            var bar = new Rect(goal.X1, goal.Y, Math.Max(6, goal.X2 - goal.X1), goal.Height);
+            var bar = GoalBar(goal.X1, goal.X2, goal.Y, goal.Height);
             // Open-ended goals get a translucent fill and a dashed outline. Their label then uses
             // the theme text brush instead of white, because the lighter fill would not give white
             // text enough contrast.
@@ -139,7 +181,7 @@
             // Bars narrower than 60 get their title to the right in plain text, trimmed to the
             // remaining chart width with a floor of 40. For example, a 40-wide bar ending at x 500
             // in a 700-wide chart allows 192 units of text.
-            if (bar.Width >= 60)
+            if (bar.Width >= InsideLabelMinWidth)
             {
                 // Clipping to the bar keeps any glyphs that stick out past the rounded ends inside
                 // the bar.
@@ -150,13 +192,13 @@
             }
             else
             {
-                var outside = Text(goal.Goal.Title, 12, text, Face, Math.Max(40, layout.Width - bar.Right - 8));
-                context.DrawText(outside, new Point(bar.Right + 6, bar.Y + (bar.Height - outside.Height) / 2));
-            }
-        }
-    }
-
-    private void DrawCheckpoints(DrawingContext context, RoadmapLayoutResult layout, IBrush text, bool dark)
+                var outside = OutsideLabel(goal.Goal.Title, bar, layout.Width, text);
+                context.DrawText(outside, LabelArea(bar, 6, outside).Position);
+            }
+        }
+    }
+
+    private void DrawCheckpoints(DrawingContext context, RoadmapLayoutResult layout, IBrush text, IBrush surface)
     {
         foreach (var checkpoint in layout.Checkpoints)
         {
@@ -177,7 +219,7 @@
             // 2-unit outline. All other checkpoints are solid.
             if (checkpoint.Checkpoint.FromCalendar)
             {
-                context.DrawGeometry(dark ? new SolidColorBrush(Color.Parse("#1E2024")) : Brushes.White, new Pen(stroke, 2), shape);
+                context.DrawGeometry(surface, new Pen(stroke, 2), shape);
             }
             else
             {
@@ -185,8 +227,9 @@
             }
             // Labels start 4 units right of the diamond's right vertex, are centred on it
             // vertically and are trimmed at 130 units.
-            var label = Text(checkpoint.Checkpoint.Title, 10, text, Face, 130);
-            context.DrawText(label, new Point(checkpoint.X + half + 4, checkpoint.Y - label.Height / 2));
+            var label = CheckpointLabel(checkpoint.Checkpoint.Title, text);
+            var mark = CheckpointMark(checkpoint.X, checkpoint.Y, checkpoint.Size);
+            context.DrawText(label, LabelArea(mark, 4, label).Position);
         }
     }
 
@@ -204,14 +247,98 @@
     }
 
     /// <summary>
-    /// Produces single-line text that is cut with an ellipsis at maxWidth (never below 10). A null
-    /// value renders as empty text.
-    /// </summary>
-    private static FormattedText Text(string value, double size, IBrush brush, global::Avalonia.Media.Typeface face, double maxWidth) =>
+    /// Outlines the item under the pointer and shows its whole title in a callout. The callout sits
+    /// above the item, or below it when there is no room, and is shifted to stay within the chart
+    /// width.
+    /// </summary>
+    private static void DrawHover(DrawingContext context, RoadmapLayoutResult layout, HoverTarget target, IBrush text, IBrush hairline, IBrush surface)
+    {
+        context.DrawRectangle(new Pen(text, 1.5), target.Mark.Inflate(2), 8);
+        if (string.IsNullOrWhiteSpace(target.Title)) { return; }
+
+        const double padding = 8;
+        const double stripe = 4;
+        const double gap = 8;
+        const double frame = 2 * padding + stripe;
+        var label = Text(target.Title, 12, text, Face, Math.Min(CalloutTextWidth, layout.Width - frame), int.MaxValue);
+        var width = label.Width + frame;
+        var height = label.Height + 2 * padding;
+        var x = Math.Clamp(target.Mark.X, 0, Math.Max(0, layout.Width - width));
+        var above = target.Mark.Y - gap - height;
+        var box = new Rect(x, above >= 0 ? above : target.Mark.Bottom + gap, width, height);
+
+        context.FillRectangle(surface, box, 4);
+        // The stripe on the left edge repeats the status colour of the item.
+        context.FillRectangle(new SolidColorBrush(target.Accent), new Rect(box.X, box.Y, stripe, box.Height), 2);
+        context.DrawRectangle(new Pen(hairline), box, 4);
+        context.DrawText(label, new Point(box.X + stripe + padding, box.Y + padding));
+    }
+
+    /// <summary>
+    /// Finds the goal or checkpoint at a position, counting a title drawn beside the symbol as part
+    /// of the item. Items are visited in paint order and the last match wins, so the result is the
+    /// one that is visible on top.
+    /// </summary>
+    private static HoverTarget? FindTarget(RoadmapLayoutResult layout, Point? position)
+    {
+        if (position is not { } point) { return null; }
+        HoverTarget? found = null;
+        foreach (var goal in layout.Goals)
+        {
+            var bar = GoalBar(goal.X1, goal.X2, goal.Y, goal.Height);
+            var area = bar.Width >= InsideLabelMinWidth
+                ? bar
+                : bar.Union(LabelArea(bar, 6, OutsideLabel(goal.Goal.Title, bar, layout.Width, Brushes.Transparent)));
+            if (area.Contains(point))
+            {
+                found = new HoverTarget(goal.Goal.Title, bar, Color.Parse(RoadmapLayout.StatusColor(goal.Goal.Status)));
+            }
+        }
+
+        foreach (var checkpoint in layout.Checkpoints)
+        {
+            var mark = CheckpointMark(checkpoint.X, checkpoint.Y, checkpoint.Size);
+            var label = CheckpointLabel(checkpoint.Checkpoint.Title, Brushes.Transparent);
+            if (mark.Union(LabelArea(mark, 4, label)).Contains(point))
+            {
+                found = new HoverTarget(checkpoint.Checkpoint.Title, mark, Color.Parse(RoadmapLayout.CheckpointColor(checkpoint.Checkpoint.Status)));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The width is clamped to at least 6, so a goal whose start and end coincide still shows as a
+    /// small pill.
+    /// </summary>
+    private static Rect GoalBar(double x1, double x2, double y, double height) =>
+        new(x1, y, Math.Max(6, x2 - x1), height);
+
+    /// <summary>The square that encloses a checkpoint diamond centred on x and y.</summary>
+    private static Rect CheckpointMark(double x, double y, double size) =>
+        new(x - size / 2, y - size / 2, size, size);
+
+    private static FormattedText OutsideLabel(string title, Rect bar, double chartWidth, IBrush brush) =>
+        Text(title, 12, brush, Face, Math.Max(40, chartWidth - bar.Right - 8));
+
+    private static FormattedText CheckpointLabel(string title, IBrush brush) => Text(title, 10, brush, Face, 130);
+
+    /// <summary>Places a label to the right of a symbol, centred on it vertically.</summary>
+    private static Rect LabelArea(Rect mark, double gap, FormattedText label) =>
+        new(mark.Right + gap, mark.Y + (mark.Height - label.Height) / 2, label.Width, label.Height);
+
+    /// <summary>What the hover layer needs to know about the item under the pointer.</summary>
+    private sealed record HoverTarget(string Title, Rect Mark, Color Accent);
+
+    /// <summary>
+    /// Produces text that wraps at maxWidth (never below 10) and is cut with an ellipsis after
+    /// maxLines lines, by default a single one. A null value renders as empty text.
+    /// </summary>
+    private static FormattedText Text(string value, double size, IBrush brush, global::Avalonia.Media.Typeface face, double maxWidth, int maxLines = 1) =>
         new(value ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, brush)
         {
             MaxTextWidth = Math.Max(10, maxWidth),
-            MaxLineCount = 1,
+            MaxLineCount = maxLines,
             Trimming = TextTrimming.CharacterEllipsis
         };
 
